The team chat controller repeats the same small pieces of bookkeeping in several places. Four network callbacks each spell out their own "did the server answer OK" test. Dropping the oldest chat lines and asking the table to reposition is written once when new messages arrive, and again in a different shape when the chat is cleared. Any change to how lines are removed has to be made twice. The trimming loop also fails if the maximum message count is set below zero in the inspector. Rendering, polling and sending should behave exactly as today.

The controller does three things: it polls the server for new messages on a timer, keeps a bounded list of line GameObjects under a UITable, and sends the player's own message. Every server call goes through UtilidadesRedChat with a callback that receives an ErrorRedBase and a payload. Each callback opens with its own success test. The two config lambdas in Refresco and the send lambda in OnEnviar write err != null && err.isOK. OnMensajes writes the negation, err == null || !err.isOK. These are four spellings of one question. The negated form is the easiest to get subtly wrong if someone later touches it.

The bigger duplication is in the line housekeeping. OnMensajes ends with a while loop that destroys _lineas[0] and calls RemoveAt(0) until the count is at most MaxMensajes, and then sets repositionNow on the table if there is one. BorrarMensajes does the same in another form. A foreach destroys every non-null line, Clear empties the list, and a second copy of the null-checked reposition follows. Clearing the chat is simply trimming to zero lines, so both methods really want "keep at most N lines, oldest first, then reposition".

I plan to add two private helpers. The first is a static RespuestaOK(ErrorRedBase) that returns err != null && err.isOK. All four callbacks will use it, with OnMensajes writing !RespuestaOK(err) alongside its chat null checks. The second is AjustarLineas(int maximo). It works out how many lines are over the limit, destroys those at the front of the list while skipping any entry that is already null, removes them with one RemoveRange, and always sets repositionNow when tablaMensajes is assigned. OnMensajes will end with AjustarLineas(MaxMensajes). BorrarMensajes will call AjustarLineas(0) and then reset _ultimoId and request messages as before.

I could have kept the while loop and just pulled it into a helper. A count-based loop plus RemoveRange is easier to reason about, though, and it avoids shifting the list once per removed element. The code also suggests folding the two config requests into one generic routine, because ChatMensajeTime and ChatMensajeRefreshTime have the same shape. Those types, however, are named in the UtilidadesRedChat signatures, and the two lambdas apply different rules: the refresh time must be positive, while the send interval is taken as given. Merging them would either change that rule or need a parameter that saves almost nothing. Only the shared success test is worth extracting there.

Reposition is the subtle part. OnMensajes currently repositions whenever the response is valid, even if it brought no messages and nothing was trimmed. BorrarMensajes always repositions as well. So the helper must request repositioning unconditionally, not only when it removed something. That keeps both call sites exactly as they are. In BorrarMensajes the order changes slightly: the reposition flag is now set before _ultimoId goes back to 0 instead of after. Neither step reads the other, so nothing observable differs.

Here is one example. MaxMensajes is 50, the table holds 48 lines, and a response brings 5 new messages. After AgregarLinea runs five times there are 53 lines. The current loop runs three times, destroying and removing index 0 each time. The new helper computes 53 − 50 = 3, destroys indices 0 to 2, and calls RemoveRange(0, 3), leaving the same 50 newest lines. If the response has only 2 messages, the count is 50, nothing is over the limit, the loop body never runs, RemoveRange is skipped, and the table still repositions.

A second example shows the one real difference. Suppose someone sets MaxMensajes to -1 in the inspector. Today the loop condition _lineas.Count > -1 stays true even at count 0. It then indexes _lineas[0] on an empty list and throws, so the reposition never runs. The helper clamps the limit with Mathf.Max(0, maximo). That case now empties the visible lines and repositions instead of throwing. Clamping is also what makes RemoveRange safe, because without it the computed excess could exceed the list size. With a sane, non-negative limit the result is unchanged.

The null skip inside the helper comes from BorrarMensajes, which already guards each line. It is harmless for the trimming path too. A line that something else already destroyed is just dropped from the list instead of being passed to Destroy again. The list itself still shrinks by the full excess, so the count invariant holds.

Nothing public changes. OnEnviar, BorrarMensajes, the nested payload classes and the serialized fields keep their names and meaning. The ranking controller probably still calls BorrarMensajes when the selection changes and gets an empty table followed by a fresh request from id 0. The UI tests look at the table's single child and the label text "[b]name:[/b] text". Both come from AgregarLinea, which I am not touching.

Tests worth adding would pin down three things. First, receiving more than MaxMensajes messages in one response leaves exactly MaxMensajes children and keeps the newest ids, since line names are the zero-padded id. Second, BorrarMensajes leaves the table with no children. Third, a response that fails RespuestaOK changes neither the lines nor _ultimoId. The existing assertions on label text should keep passing as they are.

@@ -82,14 +82,14 @@
     {
         yield return StartCoroutine(UtilidadesRedChat.GetChatMessageTimeConfig((ErrorRedBase err, ChatMensajeTime conf) =>
         {
-            if (err != null && err.isOK && conf != null)
+            if (RespuestaOK(err) && conf != null)
             {
                 _tiempoEntreMensajes = conf.tiempo;
             }
         }));
         yield return StartCoroutine(UtilidadesRedChat.GetChatRefreshTimeConfig((ErrorRedBase err, ChatMensajeRefreshTime conf) =>
         {
-            if (err != null && err.isOK && conf != null && conf.tiempo > 0)
+            if (RespuestaOK(err) && conf != null && conf.tiempo > 0)
             {
                 _tiempoRefresco = conf.tiempo;
             }
@@ -115,7 +115,7 @@
     void OnMensajes(ErrorRedBase err, Chat chat)
     {
         _pidiendo = false;
-        if (err == null || !err.isOK || chat == null || chat.mensajes == null)
+        if (!RespuestaOK(err) || chat == null || chat.mensajes == null)
         {
             return;
         }
@@ -127,15 +127,7 @@
             }
             AgregarLinea(mensaje);
         }
-        while (_lineas.Count > MaxMensajes)
-        {
-            Destroy(_lineas[0]);
-            _lineas.RemoveAt(0);
-        }
-        if (tablaMensajes != null)
-        {
-            tablaMensajes.repositionNow = true;
-        }
+        AjustarLineas(MaxMensajes);
     }
 
     void AgregarLinea(ChatMensaje mensaje)
@@ -155,6 +147,37 @@
     }
 
     /// <summary>
+    /// Indica si la respuesta del servidor llegó sin error.
+    /// </summary>
+    static bool RespuestaOK(ErrorRedBase err)
+    {
+        return err != null && err.isOK;
+    }
+
+    /// <summary>
+    /// Deja como mucho <paramref name="maximo"/> líneas, quitando las más antiguas, y recoloca la tabla.
+    /// </summary>
+    void AjustarLineas(int maximo)
+    {
+        int sobran = _lineas.Count - Mathf.Max(0, maximo);
+        for (int i = 0; i < sobran; i++)
+        {
+            if (_lineas[i] != null)
+            {
+                Destroy(_lineas[i]);
+            }
+        }
+        if (sobran > 0)
+        {
+            _lineas.RemoveRange(0, sobran);
+        }
+        if (tablaMensajes != null)
+        {
+            tablaMensajes.repositionNow = true;
+        }
+    }
+
+    /// <summary>
     /// Botón de enviar: manda el texto escrito si ha pasado el tiempo mínimo desde el último.
     /// </summary>
     public void OnEnviar()
@@ -171,7 +194,7 @@
         _proximoEnvio = Time.time + _tiempoEntreMensajes;
         StartCoroutine(UtilidadesRedChat.SetChatMessage(texto, (ErrorRedBase err, string dummy) =>
         {
-            if (err != null && err.isOK)
+            if (RespuestaOK(err))
             {
                 inputMensaje.text = string.Empty;
                 PedirMensajes();
@@ -188,19 +211,8 @@
     /// </summary>
     public void BorrarMensajes()
     {
-        foreach (GameObject linea in _lineas)
-        {
-            if (linea != null)
-            {
-                Destroy(linea);
-            }
-        }
-        _lineas.Clear();
+        AjustarLineas(0);
         _ultimoId = 0;
-        if (tablaMensajes != null)
-        {
-            tablaMensajes.repositionNow = true;
-        }
         if (isActiveAndEnabled)
         {
             PedirMensajes();
